When the hero picker opens, heroes it will refuse are mixed in with heroes that can be chosen. A hero on a country mission is turned down in every mode, and one already in the mission's team is turned down when picking for that mission. The player finds out only after clicking. Please list every hero that can be picked ahead of those that would be refused, keeping the existing sort order within each group. The starting focus should not land on a refused hero while a pickable one exists. Refusal messages and what happens on a valid pick stay the same.

The picker knows quite precisely which heroes it will not accept, but it uses that knowledge only at the moment of the click. ClickHero begins by asking GameManager.savedata.IsOnCountryMission, shows a notice and returns if the answer is yes. Further down, in the missionAct branch, it asks whether missionsave.heroIdList already contains the hero, and again shows a notice and returns. Nothing in Refresh asks either question, so the list is built in whatever order it arrives.

The consequence is that a hero who can never be picked right now may take the first place. That place matters more than the others, because the detail pane opens on list[0]. The starting focus is on the second hero, at x=1, and that one can just as well be a hero who would be refused. The player reads about someone, confirms, and gets a notice instead of a choice.

The country guide gives this some extra weight: it takes the hero from btnlist[0] and passes it to ClickHero. If that first hero is on a mission, the guide's own step is refused. With pickable heroes in front, the same lookup yields a usable hero whenever there is one, without the guide having to know anything about missions.

The sorting itself is done by a comparer, for missions HeroComparerMissionSend built from the heroCamp of the mission. One way would be to teach each comparer about availability. I don't like that route, because the refusal rules live here in ClickHero and would then be repeated in every comparer, free to drift apart. It is possible that a comparer already takes country missions into account; that still has to be checked, but regrouping afterwards does no harm in that case, since the result is simply the same order.

Another way is to leave the refused heroes out altogether. That would make the notices nearly pointless and would make heroes seem to vanish from the player's roster, and a listing where everyone is away would fall into the empty state. Keeping them at the end is milder: they can still be focused and inspected, and clicking one still explains why it is not available.

So the rule gets one home. GetRefuseText returns the notice text for a hero who would be turned down, or null for one who can be picked. ClickHero shows that text and returns, and the listing uses the same answer to decide the group. Two callers of one method cannot disagree, which is the property I care about most here: a hero placed in the front group is one that the click accepts, as long as the saved state has not changed in between.

The order of the two questions has to stay as it is. Today a hero who is both on a country mission and in the current team gets 该武将正在执行任务, because that test runs first. GetRefuseText keeps that sequence. The team test is guarded by missionAct != null, which matches the branch it comes from; missionsave is kept only in mission mode, so reading it without a guard would be wrong in the other modes. The training branch is tested ahead of the mission branch in ClickHero, but only one of the two callbacks is meant to be set at a time, so the shared method needs no special case for it.

Moving the team check to the top of ClickHero does not alter what a mission pick does. The old check already came before Close and before the callback ran, so a refused hero left the panel open, and it still does. A valid pick copies missionAct, closes and calls it just as before.

MoveRefusedLast does the grouping in a single pass over the list. Pickable heroes are written back towards the front, refused ones are collected aside and then written behind them. Writing in place is safe because the write position never runs ahead of the read position. I choose this over a second List.Sort with an availability comparison, since that sort is not stable and could shuffle heroes that the mode's comparer has just put in order.

Working in place does mean the list passed in is changed. For missions it is a copy of the saved hero list, so the save is untouched, and the comment there should say that the regrouping relies on the copy as well as the sort. The other two modes probably hand over lists of their own too, since they also sort before calling Refresh, but that is worth confirming.

Take a mission listing whose sorted ids are 3, 5, 8 and 9, where 3 is on a country mission and 8 is already in this mission's team. Under the present lines the panel shows 3, 5, 8, 9, details open on 3, and clicking 3 gives the notice. Under the new lines the order is 5, 9, 3, 8 and pickable is 2. Details open on 5, focus starts at x=1 on 9, and both are accepted. Clicking 3 or 8 gives exactly the same texts as today.

The focus needs one adjustment. Suppose the sorted ids are 3 and 5 and only 5 is free. Today the order is 3, 5, so the focus at x=1 happens to land on 5. After grouping the order is 5, 3, and an unchanged x=1 would put the focus on 3, which is worse than before. So when exactly one hero can be picked, focus starts at x=0, which is also where the detail pane opens. With two or more the second place is pickable, and x=1 stays.

The remaining edges come out quietly. If every hero is refused, pickable is 0, the order is unchanged and focus still asks for x=1, as now. An empty list gives 0 as well and skips both loops. A single listed hero who is free now asks for x=0 directly, which is what the clamp gave already. The grouping has to happen before the buttons are created, because btn.Index and the scroll position follow the place in the list; doing it at the very start of Refresh takes care of that.

A test should pin the order for the four-hero example, both that 5 and 9 come first and that 3 stays ahead of 8. It should also check that hero 8 is an ordinary pickable hero in team or training mode, that a hero matching both rules gets the country mission text, and that the starting column is 0 with exactly one pickable hero and 1 with none or with several. Finally, a refused click should leave the panel open and the callback uncalled.

@@ -2,7 +2,8 @@
  * Hero picker. RefreshByTeam lists the heroes for a team slot (TeamPanel.ClickHero receives the
  * choice); RefreshByMissionSend lists them for a country mission and RefreshByTrain for a training
  * slot (the callback receives the hero id). Focusing a hero (ChooseHeroBtn) scrolls to it and
- * shows its details.
+ * shows its details. In every mode the heroes that ClickHero would refuse are listed after the
+ * ones that can be picked; inside each of the two groups the order of the mode's sort is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private Action<int> missionAct;
     private Action<int> trainAct;
     /// <summary>
-    /// Kept only in mission mode, so ClickHero can reject heroes already in that mission's team.
+    /// Kept only in mission mode, so GetRefuseText can turn down heroes already in that mission's
+    /// team, both when the list is ordered and when a hero is clicked.
     /// </summary>
     private CountryMissionSave missionsave;
     public List<ChooseHeroBtn> btnlist = new List<ChooseHeroBtn>();
@@ -85,7 +87,8 @@
         missionAct = act;
         missionsave = save;
         trainAct = null;
-        // The sort works on a copy, so the order of the saved hero list is left unchanged.
+        // The sort and the regrouping in Refresh both work on a copy, so the order of the saved
+        // hero list is left unchanged.
         List<HeroSave> list = new List<HeroSave>(GameManager.savedata.herolist);
         list.Sort(new HeroComparerMissionSend(save.GetInfo().heroCamp));
         Refresh(list, ChooseHeroType.MISSION);
@@ -111,7 +114,10 @@
 
     private void Refresh(List<HeroSave> list, ChooseHeroType type)
     {
-        // Show comes first so that heroList and control exist before the list is rebuilt.
+        // Grouping comes before any button is made, because Index and the scroll position follow
+        // the place in the list.
+        int pickable = MoveRefusedLast(list);
+        // Show comes next so that heroList and control exist before the list is rebuilt.
         Show(true);
         heroList.RemoveChildren();
         // The wrappers from the previous listing are disposed before the list is filled again.
@@ -133,8 +139,10 @@
             btnlist.Add(btn);
         }
         // Four columns, with focus starting at x=1, the second hero, clamped to 0 when only one
-        // hero is listed; the detail pane, however, starts on list[0].
-        control.refreshButtonsTable(btns, btns.Count, 4, 0, 1, 0);
+        // hero is listed. When exactly one hero can be picked, the second one would be refused, so
+        // focus starts at x=0 instead. The detail pane always starts on list[0].
+        int focusx = pickable == 1 ? 0 : 1;
+        control.refreshButtonsTable(btns, btns.Count, 4, 0, focusx, 0);
         if (list.Count > 0)
         {
             detail.Refresh(list[0].id, true);
@@ -152,12 +160,58 @@
         detail.Refresh(heroid, false);
     }
 
+    /// <summary>
+    /// 该武将当前不可选时返回提示文字，可选时返回null
+    /// </summary>
+    private string GetRefuseText(HeroSave save)
+    {
+        // A hero on a country mission is refused in every mode.
+        if (GameManager.savedata.IsOnCountryMission(save.id))
+        {
+            return "该武将正在执行任务";
+        }
+        // The team of the mission only matters while picking for that mission.
+        if (missionAct != null && missionsave.heroIdList.Contains(save.id))
+        {
+            return "该武将已在队伍中";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 把不可选的武将移到列表最后，两组内部顺序不变，返回可选武将的数量
+    /// </summary>
+    private int MoveRefusedLast(List<HeroSave> list)
+    {
+        List<HeroSave> refused = new List<HeroSave>();
+        int pickable = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (GetRefuseText(list[i]) == null)
+            {
+                // pickable never exceeds i, so only places already read are overwritten.
+                list[pickable] = list[i];
+                pickable++;
+            }
+            else
+            {
+                refused.Add(list[i]);
+            }
+        }
+        for (int i = 0; i < refused.Count; i++)
+        {
+            list[pickable + i] = refused[i];
+        }
+        return pickable;
+    }
+
     public void ClickHero(HeroSave save)
     {
-        // A hero on a country mission is refused in every mode, before any callback is used.
-        if (GameManager.savedata.IsOnCountryMission(save.id))
-        {
-            NoticePanel.GetInstance().Refresh("该武将正在执行任务", false);
+        // Refusals are settled before the panel closes and before any callback is used.
+        string refuseText = GetRefuseText(save);
+        if (refuseText != null)
+        {
+            NoticePanel.GetInstance().Refresh(refuseText, false);
             return;
         }
         if (trainAct != null)
@@ -170,11 +224,7 @@
         }
         else if (missionAct != null)
         {
-            if (missionsave.heroIdList.Contains(save.id))
-            {
-                NoticePanel.GetInstance().Refresh("该武将已在队伍中", false);
-                return;
-            }
+            // Heroes already in the mission's team were turned down by GetRefuseText above.
             Action<int> act = missionAct;
             Close();
             act(save.id);
